The layout capture dialog only refuses an OK close when a box is empty. The four paths are restored from stored parameters, so a remembered executable or folder that has since been moved or deleted is accepted without complaint. The capture then fails later, far from the dialog, when the program is started or the folders are used. An OK close should be refused while the executable is missing or any of the three folders is missing, with a message naming the item and its path. The folder chooser should also not open on a folder that is gone.

Today `OnFormClosing` validates only when `DialogResult` is OK. It walks `this.Controls`, and for each `ValueBox` it checks `string.IsNullOrEmpty(valueBox.Value)`. On the first empty box it shows "{0}を入力してください。" with the box title, sets `e.Cancel`, focuses the box and breaks. Nothing else is checked. Because every box is read-only, a value can only come from a chooser or from `Parameters.GetString` in `LayoutCaptureDialog_Load`. The load path is the weak spot: a value saved in an earlier session is put back as it was, whether or not it still exists on disk.

The caller shows why that matters. It passes `dialog.ImageDiffPath` straight to `Process.Start`, which probably throws when the file is gone. It also builds arguments from `SrcPictDir` and `DstPictDir` and uses `ResultPictDir` as a result path. A stale value therefore does not fail in the dialog, where the user could fix it with one click. It fails later, inside the capture command, without a clear link back to the setting that caused it.

Take an example. The stored ImageDiffPath is C:\tools\ImageDiff.exe and the file has since been deleted. Under the present lines, Load shows that path, the box is not empty, OK closes the dialog, and `FormClosed` writes the same stale path back. The failure then happens at `Process.Start`. Under the new lines, the same OK click shows an error whose text is the box title followed by "が見つかりません。", with C:\tools\ImageDiff.exe on the next line. The close is cancelled and focus moves to that box. `FormClosed` does not run, because the form stays open.

Second example: the executable exists, but the stored SrcPictDir folder was renamed. The empty check passes and the executable check passes. The folder check on `valueBoxSrcPictDir` fails and reports that box. Dst and Result are not checked, because the conditions are joined with `||` and short-circuit. The user sees one message at a time, which matches how the empty check already stops at the first problem.

I keep the existence checks separate from the empty loop rather than folding them into it. That loop treats all `ValueBox` controls alike and does not know which box holds a file and which a folder. Adding that knowledge to a generic loop over `Controls` would mean matching on controls or names. An explicit sequence is clearer: the executable box with `File.Exists`, then the three folder boxes with `Directory.Exists`. The existence block runs only when `e.Cancel` is still false after the loop. An empty box therefore still gets the existing "を入力してください" message, rather than also a "not found" message for the same box. If `base.OnFormClosing` had already cancelled the close for another reason, skipping the extra checks is also right.

The check itself goes into one small helper that takes the box and a flag saying whether a file or a folder is expected. The helper shows the error with `ValleLia.Application.MessageBox.ShowError`, the same call and the same caption (`this.Text`) the empty check uses, then focuses the box and returns false. The caller sets `e.Cancel`. I could have written four nearly identical if blocks inline, but they would differ only in the box and the File/Directory choice. The helper keeps the message text in one place. The message includes the path, because the title alone does not tell the user which stale value was remembered.

I am not checking the extension of the executable. The file chooser already filters on *.exe, and a stored value could only have come from that chooser. Checking only that the file exists is enough to catch the real failure, a vanished file. I also do not create a missing result folder automatically. It may sit on a drive that is no longer mounted, and creating folders silently from a dialog is more than this task asks for. The user can pick a valid folder with the select button, which is one click away.

The second place is the folder branch of `ButtonSelect_Click`. The file branch already seeds `InitialDirectory` only when `File.Exists(valueBoxImageDiff.Value)`. The folder branch, however, always assigns `boxList[sender].Value` to `dlg.SelectedPath`. Once stale folders are being reported, the user will press the select button next. Opening the chooser on a path that no longer exists is at best useless and may leave the chooser in an odd state. So I guard that assignment with `Directory.Exists`, mirroring the file branch. When the folder is gone, `SelectedPath` keeps whatever default `SelectFolderDialog` has, probably empty. The rest of the branch is unchanged: on OK the chosen folder replaces the box value, otherwise the old value stays.

Comments need updating so they stay true. The header says "Closing with OK is blocked while any box is empty", which is now incomplete. The property summary says that after an OK close "none of them is empty". That is still true, but it now also guarantees that each value named an existing file or folder when the dialog closed. The Load comment about blank boxes gets a sentence saying that a stored value which no longer exists is shown as is and refused on OK. No property name, parameter key or stored format changes, so the caller keeps compiling and reading the same four strings. The only difference a caller can observe is that an OK result now also implies the paths existed.

Edge cases. Cancel and the close box still skip all validation, because the outer `DialogResult == DialogResult.OK` test is unchanged. `FormClosed` still writes back whatever is in the boxes on any real close, including a stale value after Cancel. That is existing behaviour, and keeping the user's last choice is reasonable. A path that exists when OK is pressed but disappears before `Process.Start` runs can still fail. That race is outside what a dialog can prevent. `File.Exists` on a folder path returns false and `Directory.Exists` on a file path returns false, so swapping the kinds is caught too. Both methods return false rather than throw on malformed or inaccessible paths, so the helper needs no exception handling.

A test should pin down several cases. First, with all four values pointing at existing items, OK closes and the properties return them unchanged. Second, with the executable deleted, OK is cancelled and one error is shown for the ImageDiff box. Third, with only the result folder missing, the earlier boxes pass and the error names the result box. Fourth, with an empty box and a missing file at the same time, only the "を入力してください" message appears. Fifth, pressing a folder select button with a stale stored folder does not set `SelectedPath` to that folder. Sixth, Cancel still closes the dialog regardless of the paths.

All of this stays inside the dialog. The validation belongs with the rest of the input checking in `OnFormClosing`, and the caller keeps relying on the dialog to hand back usable values. It just gets a stronger guarantee than before.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that collects one executable path and three folder paths and keeps them
  * between sessions through Parameters. On Load, the four read-only value boxes are filled from
  * their stored keys. The four select buttons share one click handler: the first opens a file
- * chooser and the others open a folder chooser. Closing with OK is blocked while any box is empty.
+ * chooser and the others open a folder chooser. Closing with OK is blocked while any box is empty,
+ * or while the first box does not name an existing file or any other box an existing folder.
  * FormClosed writes all four values back, and callers read the results through the four string
  * properties.
  */
@@ -166,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// Each property reads the live box text; after an OK close the check in OnFormClosing
-		/// means none of them is empty.
+		/// Each property reads the live box text; after an OK close the checks in OnFormClosing
+		/// mean none of them is empty and each named an existing file or folder at closing time.
 		/// </summary>
 		public string ImageDiffPath { get { return this.valueBoxImageDiff.Value; } }
 		public string SrcPictDir { get { return this.valueBoxSrcPictDir.Value; } }
@@ -199,7 +200,37 @@
 						}
 					}
 				}
+
+				// 存在チェック
+				// Reached with e.Cancel still false only when every box is filled, so an empty box
+				// never gets a second "not found" message. The first missing item stops the close.
+				if (!e.Cancel)
+				{
+					if (!CheckPathExists(this.valueBoxImageDiff, true) ||
+						!CheckPathExists(this.valueBoxSrcPictDir, false) ||
+						!CheckPathExists(this.valueBoxDstPictDir, false) ||
+						!CheckPathExists(this.valueBoxResultPictDir, false))
+					{
+						e.Cancel = true;
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the box names an existing file (isFile) or folder (!isFile).
+		/// Otherwise shows an error naming the box and its path, focuses the box and returns false.
+		/// </summary>
+		private bool CheckPathExists(ValueBox valueBox, bool isFile)
+		{
+			bool exists = isFile ? File.Exists(valueBox.Value) : Directory.Exists(valueBox.Value);
+			if (exists)
+				return true;
+
+			// エラーメッセージを表示する
+			ValleLia.Application.MessageBox.ShowError(string.Format("{0}が見つかりません。{1}{2}", valueBox.Title, Environment.NewLine, valueBox.Value), this.Text);
+			valueBox.Focus();
+			return false;
 		}
 
 		void LayoutCaptureDialog_Load(object sender, EventArgs e)
@@ -209,7 +240,8 @@
 			// レジストリと各コントロールのデータ結合
 			path = "Cmd.Debug.LayoutCaptureDialog.ImageDiffPath";
 			// With no stored value the box starts blank, and an OK close is then refused until it
-			// is filled.
+			// is filled. A stored value that no longer exists is shown as is, and an OK close is
+			// refused until it is replaced.
 			valueBoxImageDiff.Value = Parameters.GetString(path, "");
 
 			path = "Cmd.Debug.LayoutCaptureDialog.SrcPictDir";
@@ -272,7 +304,10 @@
 
 				var dlg = new SelectFolderDialog();
 				dlg.Title = "出力先フォルダを選択してください";
-				dlg.SelectedPath = boxList[sender].Value;
+				// Like the file branch, the chooser starts in the current folder only when it still
+				// exists.
+				if (Directory.Exists(boxList[sender].Value))
+					dlg.SelectedPath = boxList[sender].Value;
 
 				// If the folder chooser is not closed with OK, the box keeps its previous value.
 				if (dlg.ShowDialog() == DialogResult.OK)
